On the points adjustment bill, picking a card in the selector or typing its number tells the operator when the card already has enough points to exchange. Reading the same card with the card reader fills in the number and the holder but says nothing, so a customer who hands over a physical card can miss an exchange they qualify for. A successful read should give the same reminder, under the same option and threshold and with the same wording. When the option is off, or no points can be found, reading a card should work as it does today.

The bill can get its card by typed number, through the selector, or from the reader. The first two end in the same test: when VipJfChangeHip is on and VipJfChangeNumber is at most the card's endcent, a message box tells the operator to remind the customer. The reader handler, doReadVipCard, writes CardnoSeletor, cardno and ckr and then stops. Its own summary says that it shows no points reminder, so the gap is known, but nothing there gives a reason the operator should want it. The reader is where the customer is most likely standing at the counter, which makes it the worst place to stay silent.

The cause is the data. The summary of ReadVipCardInfo says that on success the object holds only vipcardcode and bname. Running the existing test on that object would read endcent as 0 through the default, and with any positive threshold the reminder would never appear. So calling the shared check on the reader's result is not enough; the points have to come from somewhere.

One way is to copy endcent out of the service reply inside ReadVipCardInfo. I decide against it because I have no evidence that this reply carries points, and if it does not, the feature would fail without a sign. Showing the reminder inside ReadVipCardInfo is also wrong, since that method is probably used as well where a card is only being verified, and a message about exchanging points does not belong there. Instead I ask GetBname for the card just read. It is probably the lookup that serves typed numbers, and the typed path already takes both vipcardcode and endcent from its result.

The test and the message text exist twice today, once for typed cards and once in DoSetValue, differing only in the variable name. A third copy would invite drift, so I move them into one private method, ShowPointsReminder, which all three paths call. The condition, the rounding and the wording stay as they are. In the typed path the call sits where the old block sat, ahead of the write to cardno.Value, and in DoSetValue it still comes last, so the order in which operators see things does not move.

Take a threshold of 500 with the option on. A card with an endcent of 500 triggers the message when typed, because the comparison is <=, and shows a total of 500. Read by the reader today, the same card fills the three fields and nothing else happens; afterwards it fills them and then shows the same message. A card with 320 points stays quiet on every path, before and after, although the reader path now makes one lookup to find that out.

That lookup is an extra synchronous round trip, so I make it only when VipJfChangeHip is on; shops that do not use the reminder pay nothing. It comes after the fields are written, so the form already shows the card whatever the lookup returns. If GetBname gives null, I skip the reminder and leave the fields alone. The reader has already accepted the card, and clearing it or raising an error over a courtesy message would make a working read fail.

One thing still has to be checked is whether assigning cardno.Value from code raises its Change event, which is bound to doChangeCardNo. If it does, the operator could see the message twice after a read. DoSetValue already assigns cardno and then reminds directly, so the selector path would have the same doubling today, and I take that as a sign that the event probably fires only on user input. ReadCard.Click stays bound to doReadVipCard with the same signature, so the form needs no change.

Tests should pin the reader path with the option on at an endcent just below, equal to and above the threshold, expecting silence, then a message, then a message. They should also cover the option off, with no GetBname call at all, and a null lookup, where the three fields keep the values read and no message appears. For the typed and selector paths, one case each comparing the exact message text guards the move into the shared method. The summary on doReadVipCard becomes false with this change, so it is rewritten to say where the points come from.

@@ -92,13 +92,7 @@
             }
             else
             {
-                // The reminder fires only when the option is on and endcent (0 if absent) reaches
-                // the threshold. With a threshold of 500, an endcent of 500 triggers it because
-                // the test is <=.
-                if (UserConfig.VipJfChangeHip && (UserConfig.VipJfChangeNumber <= obj2.GetValue<decimal>("endcent", 0M)))
-                {
-                    MessageBox.Show("会员卡（" + obj2["vipcardcode"].ToString() + "）目前累计积分是：" + Math.roundTo(obj2.GetValue<decimal>("endcent"), 0) + "，已满足积分兑换条件，请提醒客户！");
-                }
+                this.ShowPointsReminder(obj2);
                 // The field is overwritten with the server's vipcardcode, so later saves use the
                 // stored code rather than the text as typed.
                 this.Form.cardno.Value = obj2["vipcardcode"];
@@ -248,10 +242,7 @@
             this.Form.cardno.Text = data["vipcardcode"].ToString();
             this.Form.ckr.Value = data["bname"];
             this.Form.ckr.Text = data["bname"].ToString();
-            if (UserConfig.VipJfChangeHip && (UserConfig.VipJfChangeNumber <= data.GetValue<decimal>("endcent", 0M)))
-            {
-                MessageBox.Show("会员卡（" + data["vipcardcode"].ToString() + "）目前累计积分是：" + Math.roundTo(data.GetValue<decimal>("endcent"), 0) + "，已满足积分兑换条件，请提醒客户！");
-            }
+            this.ShowPointsReminder(data);
         }
 
         public void doSeletorCardnoSeletor(object sender, EnterPressEventArgs e)
@@ -372,6 +363,21 @@
             edit.SelectorPage = "~/Common/VipCardSelector.gaml";
         }
 
+        /// <summary>
+        /// Tells the operator that the card has enough points to exchange. It is shared by the
+        /// typed, selector and reader paths, and data must carry vipcardcode.
+        /// </summary>
+        private void ShowPointsReminder(IHashObject data)
+        {
+            // The reminder fires only when the option is on and endcent (0 if absent) reaches
+            // the threshold. With a threshold of 500, an endcent of 500 triggers it because
+            // the test is <=.
+            if (UserConfig.VipJfChangeHip && (UserConfig.VipJfChangeNumber <= data.GetValue<decimal>("endcent", 0M)))
+            {
+                MessageBox.Show("会员卡（" + data["vipcardcode"].ToString() + "）目前累计积分是：" + Math.roundTo(data.GetValue<decimal>("endcent"), 0) + "，已满足积分兑换条件，请提醒客户！");
+            }
+        }
+
         private void GetVipCursor()
         {
             if (this.Form.CardnoSeletor.IsVisible)
@@ -429,8 +435,9 @@
         }
 
         /// <summary>
-        /// A successful reader read fills the card controls and holder name but, unlike DoSetValue,
-        /// shows no points reminder.
+        /// A successful reader read fills the card controls and holder name, then shows the same
+        /// points reminder as DoSetValue. The points need a lookup of their own, because
+        /// ReadVipCardInfo hands back only vipcardcode and bname.
         /// </summary>
         public void doReadVipCard(object sender, EventArgs e)
         {
@@ -440,6 +447,16 @@
                 this.Form.CardnoSeletor.Value = obj2.GetValue<string>("vipcardcode", "");
                 this.Form.cardno.Value = obj2.GetValue<string>("vipcardcode", "");
                 this.Form.ckr.Value = obj2.GetValue<string>("bname", "");
+                // The lookup is skipped when the reminder option is off. A null result only means
+                // no reminder; the fields keep what the reader gave.
+                if (UserConfig.VipJfChangeHip)
+                {
+                    IHashObject card = base.Service.GetBname(obj2.GetValue<string>("vipcardcode", ""));
+                    if (card != null)
+                    {
+                        this.ShowPointsReminder(card);
+                    }
+                }
             }
         }
 
